The HVAC upload test only ever sends a 5000-byte image, so it checks just one shape of upload: two blocks with a partly padded last block. Nothing covers an image that fills its blocks exactly (no padding at all), or a tiny image that is almost all padding. The test also never counts the blocks the device received. Finally, it checks the output file without clearing it first, so a file left by an earlier run could let the check pass. I want the test to cover several image sizes and to prove that the file comes from the current run.

Today the upload test builds a 5000-byte random image and wraps it in JSON through `HvacJson`. That helper sets `TotalBlocos` to `(image.Length + 4095) / 4096`. The test then runs `FastLoadHVACPackge.Start(0)` against the stand-in device and checks two things. The concatenated `device.UploadedBlocks()` must equal the image followed by `2 * 4096 - image.Length` bytes of 0xFF. The bytes read back from "127.0.0.1.bin" must be the same.

The hard-coded `2 * 4096` only works because 5000 rounds up to two blocks. The arithmetic is never exercised where it is most likely to go wrong.

The first risky case is an image whose length is an exact multiple of 4096. There the rounding gives no partial block. A wrong padding rule would probably append a whole extra block of 0xFF.

The second is a very small image. A single byte of data must still produce one full block, with 4095 bytes of padding.

The test also only compares the flattened bytes, never the number of blocks. For non-multiples that is close enough. But pinning the count makes the intent explicit and gives a clearer failure message when an extra or missing block appears.

The file check has a separate weakness. The upload writes "127.0.0.1.bin" into the working directory, and the test never removes it. If an earlier run left a file with the right content, the assertion would pass even if this run wrote nothing. The file is then left behind for the next run.

I will turn the fact into a theory with four lengths: 1, 4096, 5000 and 8192. That gives a single block with heavy padding, exactly one block, the existing two-block case and exactly two blocks.

The expected padding becomes `blocks * 4096 - length`, where `blocks` is computed with the same rounding that `HvacJson` uses for `TotalBlocos`. For 5000 that still gives 2 blocks and 3192 bytes of 0xFF, the same as today. For 4096 it gives 1 block and no padding. For 1 it gives 1 block and 4095 padding bytes. For 8192 it gives 2 blocks and no padding.

I also assert that `device.UploadedBlocks().Count()` equals `blocks`. This is a LINQ count over whatever collection the stand-in returns, so it should compile however that method exposes its blocks. I keep `new Random(5)` so the image content stays deterministic for each length.

For the file, I call `File.Delete("127.0.0.1.bin")` before starting the device. `File.Delete` does not throw when the file is missing, so a clean checkout is fine. After the file assertion I delete it again so the working directory is left clean. That second delete only runs when the assertions pass. A failing run leaves the file for inspection, and the next run removes it first anyway.

An alternative would be a separate test for the exact-multiple case. But it would duplicate the device setup and both assertions, and the inline-data form keeps every size under the same checks.

I also considered deriving the block count from the JSON helper instead of recomputing it. The helper only returns a string, though, and the formula is a single expression. Repeating it next to the assertion reads more plainly.

The doc comment on `HvacJson` only shows the rounding-up case. I extend it with an exact multiple: 8192 gives 8192 / 4096 = 2 with no partial block. The padding comment inside the test also has to change, because it currently quotes only the 5000-byte figure. It will state the general rule and the two no-padding sizes.

Whether the package really pads a 1-byte image to a full block, and sends no extra block for exact multiples, is what this test is meant to pin down. It is probably already the behaviour, given that `TotalBlocos` is computed by ceiling division.

The test class stays in the `StandInPorts` collection, so the four cases run one after another. They will not fight over port 2006 or the shared file.

@@ -131,28 +131,41 @@
 public class HvacUploadTests
 {
     /// <summary>
-    /// TotalBlocos is the block count rounded up: 5000 bytes give (5000 + 4095) / 4096 = 2.
+    /// TotalBlocos is the block count rounded up: 5000 bytes give (5000 + 4095) / 4096 = 2, while
+    /// an exact multiple such as 8192 gives 8192 / 4096 = 2 with no partial block.
     /// </summary>
     private static string HvacJson(byte[] image) =>
         $"{{\"FileDataBuff\": \"{Convert.ToBase64String(image)}\", \"TotalBlocos\": {(image.Length + 4095) / 4096}, \"IpAddress\": \"127.0.0.1\", \"Port\": 2006, \"DriverGuid\": null}}";
 
-    [Fact]
-    public void Upload_LeavesTheImageInTheDeviceBlocksAndInTheFile()
-    {
-        byte[] image = new byte[5000];
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4096)]
+    [InlineData(5000)]
+    [InlineData(8192)]
+    public void Upload_LeavesTheImageInTheDeviceBlocksAndInTheFile(int length)
+    {
+        byte[] image = new byte[length];
         new Random(5).NextBytes(image);
+        // Remove any file a previous run left behind, so the file check below can only pass on
+        // what this upload writes.
+        File.Delete("127.0.0.1.bin");
         using StandInDevice device = new StandInDevice(new StandInSettings(), _ => { });
         device.Start();
         UdpClient udp = new UdpClient();
 
         new FastLoadHVACPackge(HvacJson(image), ref udp, IPAddress.Loopback, true).Start(0);
 
-        // The last block is padded with 0xFF: 2 × 4096 − 5000 = 3192 bytes.
-        byte[] expected = [.. image, .. Enumerable.Repeat((byte)0xFF, 2 * 4096 - image.Length)];
+        // The last block is padded with 0xFF up to a whole block: 5000 bytes get 2 × 4096 − 5000 =
+        // 3192 bytes, 1 byte gets 4095, while 4096 and 8192 bytes get none.
+        int blocks = (length + 4095) / 4096;
+        byte[] expected = [.. image, .. Enumerable.Repeat((byte)0xFF, blocks * 4096 - length)];
+        // An exact multiple of 4096 must not produce an extra, fully padded block.
+        Assert.Equal(blocks, device.UploadedBlocks().Count());
         Assert.Equal(expected, device.UploadedBlocks().SelectMany(block => block).ToArray());
         // The upload also writes the padded image to a file named after the processor address in
         // the working directory.
         Assert.Equal(expected, File.ReadAllBytes("127.0.0.1.bin"));
+        File.Delete("127.0.0.1.bin");
     }
 
     [Fact]
